When a player focuses an element for a slot that already holds another one, the selection panel does not say what will be pushed out. The main button only offers its equip or swap label, and the info text covers the focused element alone, so the player has to remember the slot's contents. Whenever pressing the button would put the focused element in place of another, show a line under the info text with the current element's name first and the focused element's name second. It must disappear once nothing would be replaced. All other texts stay as they are.

The texts this component shows describe only the focused element. `FocusOnElement` writes its localized name to `FocusNameText` and its localized info string to `FocusSelectInfoText`, both upper-cased. Neither string takes the target slot into account, although the slot is handed in together with the element and decides what the button will do.

The button does not fill the gap. In the swap branch the label is the generic swap string, and the click calls `SwapElements` with the focused data and `cachedSlot`. In the equip branch the click starts with `cachedSlot.SetElement(null)`, which silently clears out whatever is there before the new element is set. The first says that something is exchanged without saying what. The second does not hint at a replacement at all.

Everything needed to name the other element is already at hand. `cachedSlot.Element` is the current occupant, and its `Data` is an `ISelectableElement` like the focused one, so the same name lookup works for it: `LocalizationID` plus "_name" in the content category. I move that lookup into `GetElementName`, so the title and the new line cannot drift apart in how they build a name.

I considered putting the occupant's name on the button itself. The label is a short word, and a name appended to it in every language probably overflows the button. The info text is meant for longer copy, and its parent is switched on and off with the same `hasMainButton` flag as the button, so a line placed there shows exactly when the button does. I also avoid a new sentence such as "replaces X", because that needs a localization key that would have to exist in every language first. Two names joined by " > " need no translation.

Timing matters more than wording here. `ConfigureMainButton` is subscribed to the element's `onChange`, so it runs again after an equip or a swap changes the focused element, while the info text is written only on focus. If I added the line in `FocusOnElement`, it could linger after the element has already gone into the slot. So the final write to `FocusSelectInfoText` belongs at the end of `ConfigureMainButton`, next to the other state-dependent updates. `FocusOnElement` keeps looking up the info string, but stores it in `focusInfoText`, and the button rebuild puts it on screen. Storing the plain string also means each rebuild starts from clean text instead of appending to an already extended one, and the info string is still resolved only when focus is set.

Which element is replaced is decided in the branches, not by a separate check of the slot. A local `replacedElement` starts as null and only the swap and equip branches assign it. A generic test for an occupied slot would also add the line where the button unequips, is disabled, or runs an override, and there it would promise something the click does not do. In the swap branch I read `cachedSlot.Element.Data` directly, since a swap only makes sense with an occupant. In the equip branch the slot may be empty, so I check for null first and leave the local alone in that case.

Take a slot holding an element named Ruby, with an unused Sapphire in focus whose info string is "Boosts defence". Today the info text reads "BOOSTS DEFENCE" and Ruby is mentioned nowhere in it. With the new lines it reads "BOOSTS DEFENCE", and on the next line "RUBY > SAPPHIRE". After the click Sapphire sits in the slot, the rebuild no longer goes through either replacing branch, `replacedElement` stays null, and the text is "BOOSTS DEFENCE" again.

With an empty slot and the same Sapphire, the equip branch finds no occupant and the text is "BOOSTS DEFENCE" both before and after the change. Two separate copies of the same element give "RUBY > RUBY", which looks a little odd but is accurate, since one instance really does replace another. The lone ">" has no opening bracket before it, so TextMeshPro should treat it as ordinary text and not as part of a tag.

For callers nothing moves. The selection panel keeps calling `FocusOnElement` with the lens and the slot, the signature is unchanged, and the info text is on screen by the time that call returns, because it configures the button before returning. The title comes from the same key and category as before. What still has to be checked in the scene is whether the info area has room for one more line with the longest names.

A test should pin four things: equipping over an occupant shows the occupant first and the focused element second; a swap shows the same order; an empty slot gives the info string alone; and after the focused element raises `onChange` once it is in the slot, the extra line is gone. Rebuilding twice in a row while the occupant stays put should also leave just one such line.

@@ -43,6 +43,9 @@
     private ILens<ISelectableElement> cachedFocus;
     private IUISlot cachedSlot;
 
+    // Localized info text of the focused element, without the replacement line.
+    private string focusInfoText;
+
     [SwitchBladeInject]
     private CanvasCameraDepthHandler depthHandler;
     [SwitchBladeInject]
@@ -91,10 +94,11 @@
 
         cachedFocus.Data.onChange += ConfigureMainButton;
 
-        // The name key is the element's LocalizationID plus "_name" in the content category. The
-        // info text uses the menu category, and both are upper-cased.
-        FocusNameText.text = localizationHelper.GetLocalizedString(setIntoFocus.Data.LocalizationID + "_name", LocalizedTextCategory.content.ToString()).ToUpper();
-        FocusSelectInfoText.text = localizationHelper.GetLocalizedString(setIntoFocus.Data.InfoLocalizedID, LocalizedTextCategory.menu.ToString()).ToUpper();
+        FocusNameText.text = GetElementName(setIntoFocus.Data);
+
+        // The info text uses the menu category and is upper-cased. It is only stored here;
+        // ConfigureMainButton shows it, because a replacement line may have to go below it.
+        focusInfoText = localizationHelper.GetLocalizedString(setIntoFocus.Data.InfoLocalizedID, LocalizedTextCategory.menu.ToString()).ToUpper();
 
         FocusInfoButton.ConfigureInfoSelection(setIntoFocus.Data);
 
@@ -138,6 +142,9 @@
         bool hasMainButton = false;
         isDisabled = false;
         bool isSelected = false;
+
+        // The element that a click would push out of the target slot, if any.
+        ISelectableElement replacedElement = null;
 
         UnityEngine.Events.UnityAction localAct = null;
 
@@ -203,6 +210,7 @@
                 else
                 {
                     focusSelectMainButtonText.text = localizationHelper.GetLocalizedString("panel_selection_generic_swap", LocalizedTextCategory.menu.ToString()).ToUpper();
+                    replacedElement = cachedSlot.Element.Data;
 
                     localAct = delegate { SwapElements(cachedFocus.Data, cachedSlot); };
                     FocusSelectMainButton.onClick.AddListener(localAct);
@@ -221,6 +229,12 @@
             else
             {
                 focusSelectMainButtonText.text = localizationHelper.GetLocalizedString(cachedFocus.Data.EquipLocalizedID, LocalizedTextCategory.menu.ToString()).ToUpper();
+
+                // The slot may be empty, and then nothing is replaced.
+                if (cachedSlot.Element != null)
+                {
+                    replacedElement = cachedSlot.Element.Data;
+                }
 
                 // Listeners run in the order they were added, so equipping clears the slot, sets
                 // the element, then refocuses.
@@ -249,8 +263,35 @@
         FocusSelectMainButton.gameObject.SetActive(hasMainButton);
         FocusSelectInfoText.transform.parent.gameObject.SetActive(hasMainButton);
 
+        UpdateInfoText(replacedElement);
+
         // Run again because isDisabled may have changed.
         UpdatePointyFinger();
+    }
+
+    /// <summary>
+    /// Shows the info text of the focused element. When a click on the main button would put the
+    /// element in place of another one, a line below names both, the outgoing one first.
+    /// </summary>
+    private void UpdateInfoText(ISelectableElement replacedElement)
+    {
+        if (replacedElement == null)
+        {
+            FocusSelectInfoText.text = focusInfoText;
+            return;
+        }
+
+        // Only names and a separator, so the line needs no localized text of its own.
+        string outgoingName = GetElementName(replacedElement);
+        string incomingName = GetElementName(cachedFocus.Data);
+
+        FocusSelectInfoText.text = focusInfoText + "\n" + outgoingName + " > " + incomingName;
+    }
+
+    private string GetElementName(ISelectableElement element)
+    {
+        // The name key is the element's LocalizationID plus "_name" in the content category.
+        return localizationHelper.GetLocalizedString(element.LocalizationID + "_name", LocalizedTextCategory.content.ToString()).ToUpper();
     }
 
     private void RemoveElement(ISelectableElement focusedElement)
